The rank request is fragile about the shape of the server's reply. `code` and `rank` must be JSON integers and `rate` must be a JSON string. Otherwise an unboxing cast throws, and the caller's error callback gets a raw exception dump instead of a result. A reply that is valid JSON but not an object is worse: it throws outside the try block. The reply handling should accept the forms a ranking server plausibly sends for these fields: whole numbers as integers, whole doubles or numeric strings, and the rate as a string or a number. Anything still unreadable should produce a short, clear error message.

Today the success path of the HTTP callback parses `resp.Text` with MiniJSON and casts the result straight to `IDictionary`. It then unboxes `respDict["code"]` and `respDict["rank"]` as `long` and `respDict["rate"]` as `string`. The existing comment says this plainly: MiniJSON gives `long` for integers, so those casts only hold when the server writes the fields exactly that way. Any other representation throws inside the try block and reaches `errorCallback` as `exp.ToString()`, a stack trace rather than a message.

The causes are easy to list. MiniJSON turns a number with a decimal point into a `double`, so a rank serialized as `3.0` fails the `long` unbox. A server that quotes its numbers, sending `"rank":"12"`, fails the same way. The `rate` field is worse. Rates are percentages, and a server that sends `87.5` instead of `"87.5"` makes `(string)respDict["rate"]` throw even though the value is perfectly usable.

There is also a hole before the try block. `(IDictionary)Json.Deserialize(resp.Text)` is a hard cast. Invalid JSON gives null, which the null branch handles. But a reply like `[]` or `"ok"` parses to a list or a string, and the cast throws `InvalidCastException` outside the try. That exception escapes the delegate and goes to whatever `HttpService` does with exceptions from its callbacks, probably nothing that reaches the caller. Switching to an `as` cast sends these replies down the existing null branch, which already reports the raw text with "rank data isnull:".

I considered pulling the whole response delegate into a separate method. The handling is small, though, and the existing structure is fine: the null check, the code branch, the server "error" field fallback and the catch all stay where they are. The only things that change are how each field is read and the cast at the top. So I keep the delegate and add two private static helpers at the end of the class. `TryReadLong` reads a whole number and `TryReadRate` reads the rate as text. Both return false instead of throwing, so the caller can report which part of the reply was unreadable.

`TryReadLong` accepts a `long` directly. It accepts a `double` only if the value has no fractional part and lies safely inside the `long` range. I bound it at ±9.2e18, because casting 2^63 to `long` is not well defined. NaN fails the `Math.Floor(d) == d` test and infinities fail the bounds. Strings are trimmed and parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The culture matters because the float overload already insists on invariant formatting for the outgoing score. I add `using System.Globalization;` so the helpers read cleanly, and leave the fully qualified call in the float overload untouched.

`TryReadRate` passes strings and null through unchanged. Null matters because a missing `rate` key yields null from the non-generic indexer of a `Dictionary<string, object>`, and today that null reaches `succCallback` without error. Callers may rely on it, so it stays. Doubles and longs are formatted with the invariant culture, matching how scores go out. Booleans, lists and nested objects are rejected rather than turned into `"True"` or a type name.

When `code` cannot be read, the handler calls `errorCallback("msg: unreadable code in reply: " + resp.Text)` and returns. When code is 0 but rank or rate cannot be read, it reports "msg: unreadable rank data in reply: " with the raw text. The "msg: " prefix matches the existing non-zero-code message. The non-zero-code branch is unchanged, including the " code not 0 " default and the server "error" field. The catch stays as well, because `succCallback` is still invoked inside the try, and exceptions thrown by the caller's own handler are still forwarded as `exp.ToString()` just as they are now.

Two examples show the difference. For the reply `{"code":0,"rank":"12","rate":"35%"}`, the present code throws `InvalidCastException` unboxing a string as `long`, and `errorCallback` receives the exception text. With the new reading it calls `succCallback(12, "35%")`. For `{"code":0,"rank":5,"rate":87.5}`, the present code gets past the rank but throws on the `(string)` cast of a double. The new code calls `succCallback(5, "87.5")`, with a dot regardless of device locale. A reply of `{"code":0,"rank":3.5}` is not a valid rank, so it now gets the "unreadable rank data" message instead of a stack trace.

Replies that already work are unaffected. `{"code":0,"rank":7,"rate":"10%"}` still yields `succCallback(7, "10%")`, and `{"code":2,"error":"bad key"}` still yields `"msg: bad key"`. The method signatures are unchanged. Both overloads keep their parameters, so the game manager, the iOS rank panel and the tests that call the float overload compile and behave as before for well-formed replies. The request dictionary, the endpoint and `rank_reverse` are not touched, so nothing the server relies on moves.

Tests should pin down each accepted form of `rank`: long, whole double and numeric string, including one with surrounding spaces. They should also cover a fractional double and a non-numeric string being rejected with the new message. For `rate`, they should check that a string passes through, a double is formatted with a dot under a comma-decimal culture, and a missing key still gives null. A top-level array reply should land in "rank data isnull:" without throwing. An exception thrown from `succCallback` should still reach `errorCallback`.

The comments need mending as well. The comment above the cast now has to mention non-object JSON. The comment before the code read no longer claims that other field types throw and are forwarded. The file header gains a sentence saying the reply fields are read tolerantly, so the next reader does not assume the strict casts are still in place.

@@ -2,13 +2,15 @@
  * Asks the server for the player's position on a named ranking. The float overload formats the
  * score and passes it to the string overload, which posts reg_key, app id, rank name, user id and
  * score to Config.ServerName plus "/custom_rank/". The JSON reply is then routed to succCallback
- * or errorCallback.
+ * or errorCallback. Reply fields are read tolerantly: code and rank may arrive as integers, whole
+ * doubles or numeric strings, and rate as a string or a number.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using MiniJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORVARA
 {
@@ -43,21 +45,40 @@
             LogUtil.LogWarning("score:" + score);
             http.Request(api, dict, "POST", delegate(HttpResponse resp)
             {
-                // Invalid JSON yields null, which sends the raw reply text to errorCallback.
-                IDictionary respDict = (IDictionary)Json.Deserialize(resp.Text);
+                // Invalid JSON, or JSON that is not an object, yields null, which sends the raw
+                // reply text to errorCallback.
+                IDictionary respDict = Json.Deserialize(resp.Text) as IDictionary;
                 if (respDict != null)
                 {
                     try
                     {
-                        // MiniJSON parses integers as long, so code and rank unbox directly, and
-                        // rate must be a JSON string. A reply whose fields have other types throws
-                        // here and is forwarded as exp.ToString() by the catch below.
-                        long code = (long)respDict["code"];
+                        // MiniJSON parses integers as long and decimals as double. Code and rank
+                        // are also accepted as whole doubles or numeric strings, and rate as a
+                        // string or a number. Anything else is reported without throwing.
+                        long code;
+                        if (!TryReadLong(respDict["code"], out code))
+                        {
+                            if (errorCallback != null)
+                            {
+                                errorCallback("msg: unreadable code in reply: " + resp.Text);
+                            }
+                            return;
+                        }
                         if (code == 0)
                         {
+                            long rank;
+                            string rate;
+                            if (!TryReadLong(respDict["rank"], out rank) || !TryReadRate(respDict["rate"], out rate))
+                            {
+                                if (errorCallback != null)
+                                {
+                                    errorCallback("msg: unreadable rank data in reply: " + resp.Text);
+                                }
+                                return;
+                            }
                             if (succCallback != null)
                             {
-                                succCallback((long)respDict["rank"], (string)respDict["rate"]);
+                                succCallback(rank, rate);
                             }
                         }
                         else
@@ -98,6 +119,61 @@
                 }
             }, 10);
         }
+
+        /// <summary>
+        /// Reads a whole number from a parsed JSON value: a long, a double without a fractional
+        /// part, or a string holding an integer in invariant format.
+        /// </summary>
+        private static bool TryReadLong(object value, out long result)
+        {
+            result = 0;
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (Math.Floor(d) == d && d >= -9.2e18 && d <= 9.2e18)
+                {
+                    result = (long)d;
+                    return true;
+                }
+                return false;
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                return long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the rate as text. Strings and a missing value pass through unchanged; numbers are
+        /// written with a dot as the decimal separator, like the score that is sent.
+        /// </summary>
+        private static bool TryReadRate(object value, out string result)
+        {
+            result = null;
+            if (value == null || value is string)
+            {
+                result = (string)value;
+                return true;
+            }
+            if (value is double)
+            {
+                result = ((double)value).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is long)
+            {
+                result = ((long)value).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
     
     }
 }
